The five platform flags can only be read from managed code. A caller that needs one of them to hold a different value, for instance to force a platform path while testing, has to find the native field and write to it by hand, although this class already knows where the field is. Make every flag assignable through its existing property, so that an assignment changes the native value and the next read returns it. Reading must behave exactly as it does today, and the file's description must say what assigning does and does not guarantee.

Each of the five properties on PlatformFlags has a getter and nothing else. The getter declares a local bool, passes its address to il2cpp_field_static_get_value together with the matching NativeFieldInfoPtr handle, and returns the local. That gives a fresh copy of the native value on every read. It also means managed code can look at a flag but has no way to change it here, and the header says as much when it calls the properties read-only.

The handle needed for a read is the same one needed for a write, and the header states that the static constructor resolves each field by name once. Anyone who wants to write a flag today therefore has to repeat a lookup this class has already done and then make the native call on their own. That is awkward, and it spreads knowledge of the native field names to places that have no other use for them. The natural home for the write is the property that already does the read.

The runtime library that supplies il2cpp_field_static_get_value also supplies il2cpp_field_static_set_value, which takes a field handle and a pointer to the new value. It fits a static bool directly, with no offset arithmetic and no object instance. I considered computing the address of the static storage and writing a byte there, but that would tie the class to a memory layout it currently knows nothing about. Going through the runtime keeps the two directions symmetrical.

With a setter on each property there would be ten places taking the address of a bool and handing it to the runtime. I prefer one private ReadFlag and one private WriteFlag, each given the field handle. Each accessor then only says which field it means, which is the one thing that differs between the five properties. A wrong pairing of property and handle is the most likely mistake in this kind of code, and it is easier to spot when the handle is nearly all that is on the line. The pointer work moves into the two helpers, so the properties themselves no longer need the unsafe modifier. That modifier is not part of what callers bind to.

Take FirstFlag with the native field holding false. At present a read returns false, and writing PlatformFlags.FirstFlag = true does not compile, because the property has no setter. Afterwards the read still returns false, the assignment compiles and copies true into the native field, and the next read goes back to that field and returns true. Assigning false puts the original value back. No managed copy of the value sits in between, so the two sides cannot disagree.

The second case is a caller that changes only its own copy. Suppose SecondFlag is true natively, and a caller stores the property in a local and then sets that local to false. Today the native field stays true, because the getter returns a copied bool, and a comment in FirstFlag points this out. That remains so, since ReadFlag copies in the same way. The comment belongs with the helper now, and it should add that assigning to the property is what does change the field, as that is the distinction a reader will want.

There are limits the header has to state honestly. A write changes the value but does not hold it: if native code later stores something else in the field, that value wins and the getter reports it. Native code that has already looked at a flag and acted on it will not act again because the flag changes afterwards. The fields are static, so an assignment is also seen by everything else that reads them. I do not want to remember an assigned value and reapply it, because reads would then stop being a plain view of the native field.

Order of initialisation matters a little more for writes than for reads. The handles have to be resolved before WriteFlag uses one, and C# guarantees that, because an explicit static constructor runs before the first access to any static member of the class. An assignment as the very first use of PlatformFlags is therefore as safe as a read. What still has to be checked is that none of the five native fields is a compile-time constant, since such a field would have no storage to write to. They are probably ordinary statics, given that the header talks about native-side changes.

For existing callers this only adds something. The property names, the bool type and the getters keep their shape, so code that reads a flag compiles and behaves as before. The visible differences are that an assignment is now accepted and that reflection reports the properties as writable. The program also has a public struct called PlatformFlags among its native bindings, which resolves a field of its own; it is a separate type and should not be affected.

A test has to run inside a process with the native runtime loaded. For each flag it should remember the current value, assign the opposite, check that the property returns it, check that the other four are unchanged, and then restore the first value. The check on the other four is the important one, as it catches a setter wired to the wrong handle. One more case should change a local copy and confirm that the property keeps its value.

@@ -1,8 +1,10 @@
 /*
- * Exposes five static boolean fields of a native class as read-only static properties. The static
+ * Exposes five static boolean fields of a native class as writable static properties. The static
  * constructor resolves the class and each field by name once. Every getter then copies the field's
  * current value out through il2cpp_field_static_get_value on each read, so the result reflects any
- * change made on the native side.
+ * change made on the native side. Every setter copies the new value into the field through
+ * il2cpp_field_static_set_value. A value set here is not held: native code can overwrite it later,
+ * and whatever native code did because of the earlier value is not undone.
  */
 using Il2CppInterop.Common;
 using Il2CppInterop.Runtime;
@@ -27,56 +29,80 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_FifthFlag;
 
-	public static unsafe bool FirstFlag
+	public static bool FirstFlag
 	{
 		get
 		{
-			bool value;
-			// The native value is copied into the local, so changing the returned bool never
-			// changes the native field.
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_FirstFlag, &value);
-			return value;
+			return ReadFlag(NativeFieldInfoPtr_FirstFlag);
+		}
+		set
+		{
+			WriteFlag(NativeFieldInfoPtr_FirstFlag, value);
 		}
 	}
 
-	public static unsafe bool SecondFlag
+	public static bool SecondFlag
 	{
 		get
 		{
-			bool value;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_SecondFlag, &value);
-			return value;
+			return ReadFlag(NativeFieldInfoPtr_SecondFlag);
+		}
+		set
+		{
+			WriteFlag(NativeFieldInfoPtr_SecondFlag, value);
 		}
 	}
 
-	public static unsafe bool ThirdFlag
+	public static bool ThirdFlag
 	{
 		get
 		{
-			bool value;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_ThirdFlag, &value);
-			return value;
+			return ReadFlag(NativeFieldInfoPtr_ThirdFlag);
+		}
+		set
+		{
+			WriteFlag(NativeFieldInfoPtr_ThirdFlag, value);
 		}
 	}
 
-	public static unsafe bool FourthFlag
+	public static bool FourthFlag
 	{
 		get
 		{
-			bool value;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_FourthFlag, &value);
-			return value;
+			return ReadFlag(NativeFieldInfoPtr_FourthFlag);
+		}
+		set
+		{
+			WriteFlag(NativeFieldInfoPtr_FourthFlag, value);
 		}
 	}
 
-	public static unsafe bool FifthFlag
+	public static bool FifthFlag
 	{
 		get
 		{
-			bool value;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_FifthFlag, &value);
-			return value;
+			return ReadFlag(NativeFieldInfoPtr_FifthFlag);
 		}
+		set
+		{
+			WriteFlag(NativeFieldInfoPtr_FifthFlag, value);
+		}
+	}
+
+	private static unsafe bool ReadFlag(IntPtr fieldInfoPtr)
+	{
+		bool value;
+		// The native value is copied into the local, so changing the returned bool never
+		// changes the native field; only assigning to the property does.
+		IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, &value);
+		return value;
+	}
+
+	private static unsafe void WriteFlag(IntPtr fieldInfoPtr, bool value)
+	{
+		// The runtime copies the bool out of the parameter during the call and does not keep
+		// the address.
+		IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, &value);
 	}
 
 	static PlatformFlags()
